The cupom calls misbehave when the data at either end is missing. GetAll throws if the server answers with success but sends a null or empty body, and it caches null entries from the list. When nothing has been cached yet, it can hand callers null instead of a list. SaveCupom posts a null model, and DeleteById sends a DELETE for a blank id.

GetAll should always return a list without null entries. The write calls should report failure for missing input without contacting the server. Screens should never have to guard against a null cupom list.

GetAll deserializes the response body straight into `model` when the status is successful. Json.NET returns null rather than throwing when the body is the literal `null` or is empty. The next step after the try block is `model.Any()`, and that runs outside the try, so the ArgumentNullException escapes GetAll to the caller instead of ending in the Barrel fallback. A body such as `[null, {...}]` is also accepted as is. It counts as non-empty, so a list holding a null cupom is cached for 60 minutes and every consumer that reads a property of each item breaks.

The second gap is in the two fallbacks. Both the catch block and the empty-list branch return `Barrel.Current.Get<List<CupomModel>>(key: "GetAllCupom")` unconditionally. On a first run, with nothing cached and no network, that lookup probably yields the default value, null, although the method otherwise promises a list. The fix stays inside the method: `?? model`. In both places `model` is an empty list. In the catch it is never assigned, because every throwing call comes before the assignment. In the else branch it is the empty result. So callers get an empty list rather than null, and a cached list still wins when one exists.

For the deserialization I keep the result in a local and turn null into an empty list. Otherwise I filter out null entries with `Where`, since System.Linq is already imported. I prefer this to catching the ArgumentNullException or wrapping `model.Any()` in the try. A success answer with no usable cupons is not an error. It is the same case as an empty list, and the existing else branch already handles that case the right way by keeping older cached data. After filtering, a body of only nulls becomes empty and takes that branch too.

The write methods have the same blind spot on the way out. SaveCupom serializes whatever it receives, so a null model goes out as the JSON literal `null` in a POST. DeleteById builds a DELETE whose body is `null` for a null id, or a quoted blank string for an empty or whitespace id. Neither can succeed meaningfully, and each costs a round trip. If the server answers with a status that ManageGuardianHttpClient handles, the methods retry with the same useless input. I return the existing `false` before the try in both methods. That keeps the return contract the callers already see for failures, and HasNetConnection is left untouched, because no request was made.

I am not rejecting ids by format or checking fields of the model. The server owns those rules, and guessing them here could refuse input the API accepts. Only null, and for the id empty or whitespace, are treated as missing.

Here are examples. If the server returns 200 with body `null` and nothing is cached, GetAll today throws ArgumentNullException from `model.Any()`. Afterwards `model` is an empty list, the else branch runs, the Barrel lookup finds nothing, and the call returns an empty list. If the body is `[null, {"Id":"1"}]`, today two entries are cached, one of them null. Afterwards one cupom is cached and returned. `DeleteById("  ")` today sends a DELETE with body `"  "`. Afterwards it returns false without a request.

The comments need updating with the behaviour. The catch comment and the comment above the `model.Any()` check both describe returning the cached list. They now have to say that an empty list comes back when nothing is cached, so callers never get null. I also put short comments at the new guards and at the deserialization to say why null is treated as empty.

Tests should pin down several cases. A success response with body `null` returns an empty list and does not throw. Null entries never reach the Barrel entry. An empty answer still leaves an existing cache entry untouched and returns it. With an empty cache and an exception, the result is an empty list, not null. SaveCupom(null) and DeleteById with null, empty or whitespace ids return false and send nothing. The useCache shortcut is unaffected, because an unexpired entry can only have been written from a non-empty filtered list.

@@ -38,7 +38,12 @@
 
                 if (HasNetConnection)
                 {
-                    model = JsonConvert.DeserializeObject<List<CupomModel>>(await response.Content.ReadAsStringAsync());
+                    // A body of "null" or an empty body deserializes to null, and the list may carry
+                    // null entries; both are treated as no cupons instead of failing further down.
+                    List<CupomModel> received = JsonConvert.DeserializeObject<List<CupomModel>>(await response.Content.ReadAsStringAsync());
+                    model = received == null
+                        ? new List<CupomModel>()
+                        : received.Where(cupom => cupom != null).ToList();
                 }
                 else if (ManageGuardianHttpClient(response.StatusCode))
                 {
@@ -47,21 +52,22 @@
             }
             catch (Exception)
             {
-                // On an exception the method returns whatever Barrel holds for the key instead of
-                // the empty list built above.
-                return Barrel.Current.Get<List<CupomModel>>(key: "GetAllCupom");
+                // On an exception the method returns whatever Barrel holds for the key, or the
+                // empty list built above when nothing has been cached yet.
+                return Barrel.Current.Get<List<CupomModel>>(key: "GetAllCupom") ?? model;
             }
 
             // An empty list is never cached. With 3 cupons from the server the entry is refreshed
-            // for 60 minutes, but with 0 the previously cached list is returned, so an empty
-            // answer cannot overwrite older data.
+            // for 60 minutes, but with 0 the previously cached list is returned, or an empty list
+            // when nothing is cached, so an empty answer cannot overwrite older data and callers
+            // never receive null.
             if (model.Any())
             {
                 Barrel.Current.Add(key: "GetAllCupom", data: model, expireIn: TimeSpan.FromMinutes(60));
             }
             else
             {
-                return Barrel.Current.Get<List<CupomModel>>(key: "GetAllCupom");
+                return Barrel.Current.Get<List<CupomModel>>(key: "GetAllCupom") ?? model;
             }
 
             return model;
@@ -70,6 +76,12 @@
         public static async Task<bool> SaveCupom(CupomModel model)
         {
             bool ret = false;
+            if (model == null)
+            {
+                // Nothing to post: serializing a null model would send the literal null as body.
+                return ret;
+            }
+
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
@@ -90,6 +102,12 @@
         public static async Task<bool> DeleteById(string id)
         {
             bool retorno = false;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                // A missing id would go out as null or a blank JSON string and can match no cupom.
+                return retorno;
+            }
+
             try
             {
                 // The id is serialized as a JSON string literal, so an id abc goes into the DELETE
